Every bindable property on the guest payment failure view model spells out the same setter by hand: store the value, then raise the change notification. With twelve copies, a mismatched field or property name is easy to miss in review, and the repetition buries what the screen actually exposes. Please have that store-and-notify rule stated once and used by all twelve properties. Nothing should change for bindings or other view models: same property names and types, same stored values, and a notification on every assignment, including when the value has not changed.

Each of the twelve string properties, from ConfirmationNumber to Token2, has a setter with the same two statements. The first copies value into a backing field, the second calls RaisePropertyChanged with a lambda that names the property. The only things that differ between them are the field and the property in the lambda. The rule that a value is stored before anyone is told about it is therefore written twelve times, and nothing ties the copies together.

The cost is mostly in reading and extending the class. Someone adding another value to this screen has to copy a setter and change two names on two separate lines. If the second is forgotten, the code still compiles, because every property here is a string, and the wrong property is announced. The label bound to the new value would then probably stay stale with no error. The present setters are all paired correctly, so this is about removing an invitation to a mistake, not about mending one that exists.

I want one private method, SetAndNotify, that takes the backing field by ref, the new value and the property expression. It assigns the field and then passes the expression to RaisePropertyChanged. Each setter becomes a single call such as SetAndNotify(ref _paymentAmount, value, () => PaymentAmount), which puts the field and the property next to each other where a mismatch stands out. Since every property involved is a string, the method can be typed for string alone, and a generic version would add nothing here.

The choice of parameter for the property matters. RaisePropertyChanged is called today with a lambda, and it probably reads the property name out of an expression tree. So the helper must accept an Expression<Func<string>> and hand it on untouched. If it took a plain delegate, or wrapped the argument in a fresh lambda, the name could be lost or the call might not compile. The alternative of letting the compiler supply the caller's name as a string needs a string-based notification method, and I would have to check whether the base class offers one. Staying with the expression uses only the call form already in place, at the price of one import, System.Linq.Expressions.

Putting the helper in BaseViewModel is tempting, since other view models probably repeat the pattern. That would widen the work to a shared class and raise questions about name clashes in its subclasses. A private method here settles the duplication in this class and can be lifted later without touching the public properties.

The usual companion to such a helper is an equality check that skips the notification when nothing changed. I am leaving it out deliberately. Take PaymentAmount set to "$25.00" twice in a row: the present setter stores the text and raises the notification both times, and the new one does exactly the same. With a check, the second notification would vanish, which is a behaviour change that a binding could depend on. The helper's comment states this, so that nobody adds the check casually. Null is equally unremarkable: assigning null to ErrorCode stores null and notifies, before and after.

Callers should not notice anything. PaymentUnauthenticatedViewModel reads Token2, EmailAddress, PaymentAmount and ContractAccount from this object, and those getters still return the same fields. Every property keeps its public getter and setter and its string type. The order inside a setter is also preserved: the field is written first, so a handler that reads the property during the notification sees the new value. For Token2 set to "abc", such a handler reads "abc" in both versions.

A test should pin down the pairing for all twelve properties, because a slip while rewriting the setters is the real risk. For each one it would assign a distinct string, check that the getter returns it and that exactly that property is announced, and check that the value is already readable inside the handler. One further case should assign the same string twice and expect two notifications, which guards the decision against an equality check.

@@ -8,6 +8,7 @@
  * navigation data.
  */
 using System;
+using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,8 +31,7 @@
             get { return _confirmationNumber; }
             set
             {
-                _confirmationNumber = value;
-                RaisePropertyChanged(() => ConfirmationNumber);
+                SetAndNotify(ref _confirmationNumber, value, () => ConfirmationNumber);
             }
         }
         public string PaymentMethod
@@ -39,8 +39,7 @@
             get { return _paymentMethod; }
             set
             {
-                _paymentMethod = value;
-                RaisePropertyChanged(() => PaymentMethod);
+                SetAndNotify(ref _paymentMethod, value, () => PaymentMethod);
             }
         }
         public string PaymentType
@@ -48,8 +47,7 @@
             get { return _paymentType; }
             set
             {
-                _paymentType = value;
-                RaisePropertyChanged(() => PaymentType);
+                SetAndNotify(ref _paymentType, value, () => PaymentType);
             }
         }
         public string PaymentAccountMasked
@@ -57,8 +55,7 @@
             get { return _paymentAccountMasked; }
             set
             {
-                _paymentAccountMasked = value;
-                RaisePropertyChanged(() => PaymentAccountMasked);
+                SetAndNotify(ref _paymentAccountMasked, value, () => PaymentAccountMasked);
             }
         }
         public string PaymentAmount
@@ -66,8 +63,7 @@
             get { return _paymentAmount; }
             set
             {
-                _paymentAmount = value;
-                RaisePropertyChanged(() => PaymentAmount);
+                SetAndNotify(ref _paymentAmount, value, () => PaymentAmount);
             }
         }
         public string PaymentDate
@@ -75,8 +71,7 @@
             get { return _paymentDate; }
             set
             {
-                _paymentDate = value;
-                RaisePropertyChanged(() => PaymentDate);
+                SetAndNotify(ref _paymentDate, value, () => PaymentDate);
             }
         }
         public string EmailAddress
@@ -84,8 +79,7 @@
             get { return _emailAddress; }
             set
             {
-                _emailAddress = value;
-                RaisePropertyChanged(() => EmailAddress);
+                SetAndNotify(ref _emailAddress, value, () => EmailAddress);
             }
         }
         public string ContractAccount
@@ -93,8 +87,7 @@
             get { return _contractAccount; }
             set
             {
-                _contractAccount = value;
-                RaisePropertyChanged(() => ContractAccount);
+                SetAndNotify(ref _contractAccount, value, () => ContractAccount);
             }
         }
         /// <summary>
@@ -105,8 +98,7 @@
             get { return _errorCode; }
             set
             {
-                _errorCode = value;
-                RaisePropertyChanged(() => ErrorCode);
+                SetAndNotify(ref _errorCode, value, () => ErrorCode);
             }
         }
         public string FailureReason
@@ -114,8 +106,7 @@
             get { return _failureReason; }
             set
             {
-                _failureReason = value;
-                RaisePropertyChanged(() => FailureReason);
+                SetAndNotify(ref _failureReason, value, () => FailureReason);
             }
         }
         public string FormattedFailureReason
@@ -123,8 +114,7 @@
             get { return _formattedFailureReason; }
             set
             {
-                _formattedFailureReason = value;
-                RaisePropertyChanged(() => FormattedFailureReason);
+                SetAndNotify(ref _formattedFailureReason, value, () => FormattedFailureReason);
             }
         }
         /// <summary>
@@ -136,8 +126,7 @@
             get { return _token2; }
             set
             {
-                _token2 = value;
-                RaisePropertyChanged(() => Token2);
+                SetAndNotify(ref _token2, value, () => Token2);
             }
         }
         public ICommand PaymentDetailsCommand
@@ -169,6 +158,16 @@
             _paymentService = paymentService;
         }
         
+        /// <summary>
+        /// Stores a bound value and then raises the change notification for its property. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, Expression<Func<string>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
         public override Task InitializeAsync(object navigationData)
         {
             // Navigation data must be a PaymentJalsariaCallbackResponse, or the cast throws.
